The progress cell only works when the value is a boxed int. Grids bound to a data source often supply long, decimal or double columns, DBNull for empty rows, or percentages stored as text. All of these make Paint throw an InvalidCastException, which breaks painting of the grid. Out-of-range values also lose information: 150 and -5 both read "100%", so the label contradicts the value. The cell should draw any numeric value and numeric text, treat DBNull like null, keep fractional percentages, and label out-of-range values with their real percentage.

Today Paint starts by unboxing the value with a plain cast. If the value is not null, it becomes `(int)value`; null becomes 1. An unboxing cast in C# is exact. A boxed long, short, decimal or double does not unbox to int, even when its value would fit. The constructor sets `ValueType = typeof(int)`, but that does not make the bound data an int. When the column is bound, DataGridView passes whatever the source holds. DBNull is not null either, so an empty database cell falls into the cast branch and throws. All of this happens inside a paint routine, which is the worst place for it to fail.

The second weakness is in the label. `pr` is clamped to 1 before the text is formatted with `pr.ToString("#0%")`. So 150 and -5 both print "100%". A comment inside Paint admits this. The warning and error colours show that something is off, but the number printed on top of them is wrong. A user who sees an error-coloured bar reading "100%" has no way to learn the real value.

My aim is that the cell represents whatever value it holds faithfully, and I want to keep everything else as it is. The conversion belongs in one small static helper that reports success and hands back a double. I considered `Convert.ToDouble(value)` wrapped in a try/catch. I rejected it because exceptions on every repaint of a bad cell are expensive. It would also silently accept booleans and chars and parse strings in ways I don't control. Instead the helper handles null and DBNull first and keeps the old meaning of 1 for both. It then takes a fast path for boxed int, which is still the common case. Otherwise it switches on `IConvertible.GetTypeCode()`. The integer codes, Single, Double and Decimal go through `ToDouble` with the invariant culture. String is parsed. Everything else, including Boolean, Char and DateTime, is reported as unreadable. Int32 also appears in the switch, because a boxed enum is not `int` but reports the Int32 type code, and converting it is harmless.

For strings, I trim the text and drop one trailing '%' if present. I then use `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` in the current culture. The current culture is what a user typing "12,5" on a German machine expects. I check the last character directly rather than calling `EndsWith` with a string, to stay clear of culture-sensitive comparison. NaN and infinity are rejected at the end. "NaN" can be parsed from text and double.NaN can be stored in a column, and either would make the clamping logic and the label meaningless.

What to draw for an unreadable value is a judgement call. I keep the existing rule that cells too small for a track get only the base background. An unreadable value gets the same treatment: the base Paint still runs, so background, borders and any error icon appear, but no track, fill or text. Drawing a full error bar would be misleading. The error colours already mean "negative", and I don't want one colour to carry two meanings.

Inside Paint, the old `int v` block becomes a call to the helper. Its output feeds two things: a double `label` holding `percent / 100.0` before any clamping, and the float `pr` derived from it. The clamping block after base.Paint stays untouched. It still sets `pr` to 1 and picks the warning or error scheme, so the bar geometry and colours behave as before. Only the text switches from `pr` to `label`. The early return for unreadable values goes right after the base Paint call, before the canvas is measured.

The format string changes from "#0%" to "#0.#%" so a value like 12.5 shows as "12.5%" instead of rounding to "13%". When no fractional digit is significant, .NET custom formatting omits the decimal separator. Integer inputs therefore still print exactly as before: 45 gives "45%" and null gives "1%". The existing rule that skips text which does not fit already covers a huge value such as 1e300, whose label becomes a very long string. Its measured width exceeds the track, so `cx` goes negative and nothing is drawn.

Two examples. A boxed long of 45 currently throws InvalidCastException at the cast. With the helper it becomes 45.0, `label` is 0.45 and `pr` is 0.45. A 100-pixel inner track fills 45 pixels in the OK scheme, labelled "45%". An int of 150 currently becomes `pr` 1.5, is clamped to 1 with the warning scheme, and prints "100%". Afterwards the bar is identical but the text reads "150%". Likewise -5 keeps its full error bar and now reads "-5%".

A float subtlety: `pr` is now `(float)label` rather than `v / 100f`. For int inputs the two are the same float, or differ at most in the last bit. The fill width uses truncation of `canvasArea.Width * pr`, so a last-bit difference could in principle shift the fill by a pixel only at an exact boundary. That is cosmetically negligible. For an extremely large double, the cast to float becomes infinity, which is still greater than 1 and so is clamped like any other overflow.

I leave `ValueType = typeof(int)` in place. The column template creates the cell with the parameterless constructor and probably relies on that type for unbound columns and for anything that formats or parses the value. Widening it could change how existing unbound grids store new values. The constructor comment, though, claims that Paint casts straight to int. That becomes false, so it needs rewording. The file header says "integer cell value" and describes the clamped text, so it needs updating too. I also fix the Paint comment that says both out-of-range examples print "100%". `System.Globalization` has to be imported for CultureInfo and NumberStyles.

GetFormattedValue still returns the blank bitmap regardless of value, so the image cell never tries to render the number itself. Nothing outside Paint changes behaviour for int data. The unused `backBrush`/`foreBrush` pair is outside this purpose, so I leave it alone.

Tests should cover the helper and the label. Null and DBNull should give 1 and succeed. Boxed int, long, short, decimal, double and an enum should convert. Strings should be accepted: "45", " 80 % ", and "12,5" under a culture with a comma separator. "abc", true, a DateTime, double.NaN and "Infinity" should be rejected. On the drawing side, the label text for 45, 150, -5 and 12.5 should be "45%", "150%", "-5%" and "12.5%". The warning and error schemes should still be chosen for values above 100 and below 0. An unreadable value should produce no track at all.

@@ -1,11 +1,14 @@
 /*
- * Draws an integer cell value as a percentage progress bar inside a DataGridView.
+ * Draws a numeric cell value as a percentage progress bar inside a DataGridView.
  * GetFormattedValue hands the image cell a blank 1x1 bitmap so no real image appears, and Paint
  * draws the base background, then a bordered gradient track, the filled portion and centred
- * percentage text. Values above 100 draw a full bar in warning colours, negative values a full bar
- * in error colours, and null is drawn as 1.
+ * percentage text. Any numeric type and numeric strings are accepted. Values above 100 draw a
+ * full bar in warning colours, negative values a full bar in error colours, and the label keeps
+ * the real value. Null and DBNull are drawn as 1; values that cannot be read as a number get only
+ * the base background.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -46,7 +49,8 @@
 
 
         /// <summary>
-        /// Paint casts the value straight to int, so the column must hold ints.
+        /// ValueType stays int for existing columns, but Paint reads any numeric value, so long,
+        /// decimal or double columns bound from a data source also draw.
         /// </summary>
         public DataGridViewProgressCell() : base()
         {
@@ -58,17 +62,63 @@
             return emptyImage;
         }
 
+        /// <summary>
+        /// Reads a cell value as a percentage. Null and DBNull give 1, as they always have; every
+        /// numeric type is converted, and strings are parsed in the current culture with an
+        /// optional trailing "%". Example: 45L gives 45, 12.5m gives 12.5, " 80 % " gives 80.
+        /// Returns false for anything else, and for NaN or infinity.
+        /// </summary>
+        private static bool TryGetPercent(object value, out double percent)
+        {
+            percent = 1;
+            if (value == null || value == DBNull.Value)
+                return true;
+            if (value is int)
+            {
+                percent = (int)value;
+                return true;
+            }
+            IConvertible convertible = value as IConvertible;
+            if (convertible == null)
+                return false;
+            switch (convertible.GetTypeCode())
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    percent = convertible.ToDouble(CultureInfo.InvariantCulture);
+                    break;
+                case TypeCode.String:
+                    string text = ((string)value).Trim();
+                    if (text.Length > 0 && text[text.Length - 1] == '%')
+                        text = text.Substring(0, text.Length - 1).TrimEnd();
+                    if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                                         CultureInfo.CurrentCulture, out percent))
+                        return false;
+                    break;
+                default:
+                    return false;
+            }
+            return !double.IsNaN(percent) && !double.IsInfinity(percent);
+        }
+
         protected override void Paint(Graphics g, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
 
-            int v;
-            if (value != null)
-                v = (int)value;
-            else
-                v = 1;
+            double percent;
+            bool readable = TryGetPercent(value, out percent);
             // Example: 45 gives 0.45; 150 gives 1.5, clamped to a full warning bar; -5 gives a
-            // full error bar. After clamping, both of those print "100%".
-            float pr = v / 100f;
+            // full error bar. The label is taken before clamping, so those print "150%" and "-5%".
+            double label = percent / 100.0;
+            float pr = (float)label;
 #pragma warning disable 168, 219
             SolidBrush backBrush = new SolidBrush(cellStyle.BackColor);
             SolidBrush foreBrush = new SolidBrush(cellStyle.ForeColor);
@@ -79,6 +129,10 @@
             base.Paint(g, clipBounds, cellBounds,
                        rowIndex, cellState, value, formattedValue, errorText,
                        cellStyle, advancedBorderStyle,  paintParts & ~DataGridViewPaintParts.SelectionBackground);
+
+            // A value that is not a number gets no track, only the base background.
+            if (!readable)
+                return;
 
             // Values from 0 to 100 keep the OK scheme.
             ColorScheme selected = colorOK;
@@ -126,9 +180,9 @@
                     g.FillRectangle(brush1, canvasArea);
                 }
             }
-            // "#0%" turns the fraction into a percentage, 0.45 into "45%"; the text is centred on
-            // the track and skipped when it does not fit.
-            string text = pr.ToString("#0%");
+            // "#0.#%" turns the unclamped fraction into a percentage, 0.45 into "45%" and 0.125
+            // into "12.5%"; the text is centred on the track and skipped when it does not fit.
+            string text = label.ToString("#0.#%");
             SizeF sz = g.MeasureString(text, cellStyle.Font);
             float cx = (r.Width - sz.Width) / 2f;
             float cy = (r.Height - sz.Height) / 2f;
